The database image control can only show images that the query returns as binary data. Many databases keep pictures as text instead: base64 strings, sometimes written as a data URI such as "data:image/png;base64,…", or simply the path of an image file on disk. For such columns every read path fails or produces unusable bytes, so the image is cleared, and a control linked to its data hides itself. The control should accept a text column holding base64 image data, with or without a data URI prefix, or the path of an existing image file. Binary columns should keep working as they do now.

SetUpdateDB reads column 0 of the first row in one of three ways. SqlDataReader and SqliteDataReader each get a provider stream from GetStream(0). Any other reader is copied into a MemoryStream in 1024-byte chunks with GetBytes. If any of these throws, the catch casts reader[0] to byte[]. All of them assume the column is binary. When the column is text, the cast in the fallback throws, the inner catch swallows it, and error stays true. The image and both backgrounds are then cleared, and with _linkDataToVisibility the control hides.

Take an nvarchar column holding a PNG as base64, "iVBORw0KGgo…". SqlDataReader.GetStream only accepts binary-like columns, so it throws. The fallback cast of a string to byte[] throws as well, and the result is a cleared image. With a SQLite TEXT column, GetStream probably hands back the UTF-8 bytes of the base64 characters. GetSKImage then tries to decode the letters themselves as an image, which cannot give the intended picture. With the new lines, both cases decode the base64 and show the PNG.

I want text detection to come before any provider-specific path, because the SQLite stream path does not throw on text and would never reach a fallback. IDataRecord.GetFieldType(0) is available on every reader. For SQLite it reflects the storage class of the current value, so it is the right test. I also considered detecting text inside the catch block, next to the byte[] cast. That only runs after a failure, so it would miss SQLite, and it would also make the common text case depend on an exception.

The conversion itself goes into a small private static helper that returns a Stream, or null when the text is neither a usable path nor valid base64. The helper trims the text and checks File.Exists first. If the file exists it opens a read-only FileStream with shared read access. File.Exists returns false rather than throwing for strings that are not valid paths, so base64 text goes through it safely. Otherwise the helper strips a leading "data:" prefix up to the first comma and calls Convert.FromBase64String. That call ignores embedded whitespace, so line-wrapped base64 still decodes. A FormatException turns into null. A null, empty or whitespace value also returns null. This covers DBNull, because reader[0] as string is null for it.

In SetUpdateDB the new branch wraps the helper's stream in a using block, which is legal with a null reference. Only when the stream is non-null does it decode with GetSKImage, set error to false and assign the background, on the dispatcher when needed, exactly like the existing branches. A null stream leaves error true, so unusable text clears the image just as it does today. If opening the file throws, for example because the file is locked, the outer catch runs. The byte[] cast then fails and the inner catch swallows it, which again gives the existing error path. The "data:image/png;base64,AAAA…" case strips everything through the comma before decoding. A value like "C:\images\logo.png" that exists on disk is streamed straight from the file.

Binary columns keep their current route unchanged. The former SqlDataReader condition becomes an else-if after the text check, and the comment about provider streams moves with it. The header comment at the top describes what SetUpdateDB reads, so it needs a sentence about text columns. The fallback comment still holds, because the byte[] cast remains the last resort after any read path throws.

Caller-visible changes are limited to text columns, which used to produce a cleared image and now can produce a picture. SVDBImageProperty keeps its reference to the control, and the designer keeps creating it by type, so nothing outside changes. Relative paths resolve against the process's current directory, which is the usual File.Exists behaviour and does not need a special case.

A test should pin down several results. A varbinary column still decodes through the provider stream. A base64 text column decodes to the same image, with and without a data URI prefix, and with line breaks inside the base64. A text column holding an existing file path shows that file. Text that is neither a path nor base64 clears the image and, when linked to visibility, hides the control. A NULL text value behaves the same way.

@@ -1,8 +1,10 @@
 /*
  * Loads an image from the first column of the first row of a SQL query and shows it as the
  * control's background. SetUpdateDB runs the query through App.DatabaseView.ExecuteReader and
- * reads the column as a stream. SqlDataReader and SqliteDataReader have their own stream paths;
- * any other reader is copied chunk by chunk, and a byte-array cast is tried if a path throws. The
+ * reads the column as a stream. A text column is taken as base64 data, optionally behind a data
+ * URI prefix, or as the path of an existing image file. SqlDataReader and SqliteDataReader have
+ * their own stream paths; any other reader is copied chunk by chunk, and a byte-array cast is
+ * tried if a path throws. The
  * result is decoded with GetSKImage and assigned on the UI thread. Controls with neither condition
  * nor data link join App.DatabaseView.ControlList while shown. A block flag, toggled by a button
  * or commands, freezes the current image.
@@ -99,8 +101,35 @@
 
                                 try
                                 {
+                                    // Text columns are checked first, because the SQLite stream
+                                    // path would otherwise hand back the characters as bytes.
+                                    if (reader.GetFieldType(0) == typeof(string))
+                                    {
+                                        using (Stream stream = GetTextImageStream(reader[0] as string))
+                                        {
+                                            // Text that is neither a file path nor base64 leaves
+                                            // error set, so the image is cleared.
+                                            if (stream != null)
+                                            {
+                                                dataControlImage = GetSKImage(stream, true);
+                                                error = false;
+                                                // Trasforma in background l'immagine letta dal DB
+                                                if (!Dispatcher.CheckAccess())
+                                                {
+                                                    Dispatcher.BeginInvoke(new Action(() =>
+                                                    {
+                                                        defaultBackground = Background = dataControlImage;
+                                                    }));
+                                                }
+                                                else
+                                                {
+                                                    defaultBackground = Background = dataControlImage;
+                                                }
+                                            }
+                                        }
+                                    }
                                     // The provider's own reader gives column 0 as a stream.
-                                    if (reader is SqlDataReader)
+                                    else if (reader is SqlDataReader)
                                     {
                                         using (Stream stream = (reader as SqlDataReader).GetStream(0))
                                         {
@@ -274,6 +303,40 @@
         }
 
         /// <summary>
+        /// Turns an image stored as text into a stream: the path of an existing file is opened for
+        /// reading, otherwise the text is decoded as base64 after dropping a "data:...," prefix.
+        /// Returns null for empty text or text that is neither.
+        /// </summary>
+        private static Stream GetTextImageStream(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            text = text.Trim();
+
+            if (File.Exists(text))
+            {
+                return new FileStream(text, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+
+            int comma = text.IndexOf(',');
+            if (text.StartsWith("data:", StringComparison.OrdinalIgnoreCase) && comma >= 0)
+            {
+                text = text.Substring(comma + 1);
+            }
+
+            try
+            {
+                return new MemoryStream(Convert.FromBase64String(text));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Design-time preview: any non-empty text shows the bundled Resources/test.png, and empty
         /// text clears the image. The rest follows the same background and visibility steps as
         /// SetUpdateDB.
